While the character's speed is ramping up or down, the movement effect at its feet is destroyed and recreated on every frame in which the speed differs, so it keeps restarting and never plays through.

Please limit how often a speed change alone may rebuild the effect: by default, no sooner than 0.2 seconds after the live one was created. The final speed must still be picked up. The first effect and weather switches must stay immediate. The interval should be settable on the component, with zero or less giving today's behaviour, and detaching should restore the default.

The condition in Update rebuilds the effect in three cases: none is live, the weather asks for another table id, or IsEqual says that _lastFxSpeed and Entity.AtorSpeed differ. The third case has no notion of time. The comment above it describes a clean jump from 1 to 1.5, which costs one rebuild and then settles. A speed that moves in steps over several frames satisfies the same condition on each of those frames, and every pass destroys the live effect and stores a new _lastFxSpeed.

Take an effect that has been live at speed 1 for a while, with frames of 0.03 and a speed that reads 1.1, 1.2, 1.3, 1.4, 1.5 and then stays at 1.5. Assuming IsEqual only forgives tiny differences, which its use here suggests, the present lines rebuild five times in five frames. Four of those effects live for a single frame, so what the player sees is probably the opening instant of the effect over and over.

I want to bound the rate of speed-driven rebuilds without losing the final speed. The component can keep the age of the live effect, advance it by fDeltaT while the entity qualifies for an effect, and let a speed difference count only once that age reaches an interval. In the same example the first step, 1.1, still rebuilds at once because the old effect is long past 0.2. The age then restarts at zero and reads about 0.03, 0.06, 0.09 and 0.12 on the frames showing 1.2 to 1.5, so nothing happens there. At about 0.21, on the seventh frame after that rebuild, the speed still differs from 1.1 and the effect is rebuilt with 1.5. That makes two rebuilds instead of five.

A wider speed tolerance is the obvious alternative, since the comparison is already there. I reject it because a small lasting change would then never be applied, and the effect would keep a wrong speed for good. Waiting until the speed has been steady for a while has the opposite fault: a speed that never quite settles would never reach the effect. Measuring from the creation of the live effect avoids both, because _lastFxSpeed is only written on a rebuild or a detach, so a pending difference survives until the interval allows it.

The other two reasons must not wait. With _moveFxId at zero there is nothing to preserve, and a switch between the normal and rain ids should show immediately, so only the speed test is joined with the age test. Each of the three reasons ends in the same block, so resetting the age beside _lastFxSpeed covers all of them. The age does not advance while the entity is not eligible, which is harmless: the header says the effect is destroyed then, and the next creation resets the age anyway.

The interval deserves to be a setting because the right value depends on the length of the effect, which this class does not know. I default it to 0.2, taking fDeltaT to be in seconds, as is probably the case for a Unity update. Zero makes the age test always true for a non-negative frame time, which is exactly the present behaviour, and negative values are clamped to zero. MPlayer creates this component by type alone, so that call keeps compiling and simply receives the new default.

OnDetachFromHost has to restore the age and the interval along with the fields it already resets. The header promises that a reattached component starts fresh, and a value set by one host should not leak to the next. Anyone wanting another interval therefore sets it again after attaching, which the property's comment should say. The header also claims a rebuild whenever the speed changes, so that sentence needs correcting.

Tests should pin down the ramp above with its two rebuilds and a final speed of 1.5, and the same ramp with the interval at zero giving five. A weather change right after a creation should rebuild on that frame. A detach after setting a custom interval should leave the property reading 0.2 again.

@@ -1,10 +1,12 @@
 /*
  * Keeps one movement effect attached to the root bone of the host entity's VehicleOrModel while
  * the entity is moving and is not riding, transfigured or climbing, outside editor mode. Update
- * picks one of two effect table ids from the current weather. It recreates the effect whenever
- * that id or the entity's speed changes, so the live effect always carries the speed it was
- * created with; when the conditions fail, the effect is destroyed. OnDetachFromHost clears the
- * same state so a reattached component starts fresh.
+ * picks one of two effect table ids from the current weather. It recreates the effect at once
+ * when that id changes. When only the entity's speed changes, it recreates the effect no sooner
+ * than SpeedRebuildInterval after the live one was created, so a speed ramp does not restart it
+ * every frame; until then the live effect keeps the speed it was created with. When the
+ * conditions fail, the effect is destroyed. OnDetachFromHost clears the same state, including
+ * the interval, so a reattached component starts fresh.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -18,6 +20,8 @@
         private const int MoveFxNormal = 120001;
         private const int MoveFxRain = 120002;
 
+        private const float DefaultSpeedRebuildInterval = 0.2f;
+
         /// <summary>
         /// Handle returned by the fx manager; zero means no effect is live.
         /// </summary>
@@ -30,6 +34,23 @@
         /// </summary>
         private float _lastFxSpeed = 1;
 
+        /// <summary>
+        /// Time since the live effect was created, advanced only while an effect is wanted.
+        /// </summary>
+        private float _fxAge = 0;
+        private float _speedRebuildInterval = DefaultSpeedRebuildInterval;
+
+        /// <summary>
+        /// Least age the live effect must reach before a speed change alone may recreate it. Zero
+        /// recreates it on every speed change; negative values count as zero. Detaching restores
+        /// the default, so set it again after attaching to another host.
+        /// </summary>
+        public float SpeedRebuildInterval
+        {
+            get { return _speedRebuildInterval; }
+            set { _speedRebuildInterval = Mathf.Max(0f, value); }
+        }
+
         public override void OnDetachFromHost()
         {
             if (_moveFxId != 0)
@@ -39,6 +60,8 @@
             _moveFxId = 0;
             _moveFxTableId = 0;
             _lastFxSpeed = 1;
+            _fxAge = 0;
+            _speedRebuildInterval = DefaultSpeedRebuildInterval;
             base.OnDetachFromHost();
         }
 
@@ -56,10 +79,15 @@
                 MSceneEnvoriment.MWeatherType currentWeatherType = MEnvironWeatherGM.GetWeatherType();
                 int currentWeatherFxId = (currentWeatherType == MSceneEnvoriment.MWeatherType.HeavyRain || currentWeatherType == MSceneEnvoriment.MWeatherType.ThunderRain) ? MoveFxRain : MoveFxNormal;
 
-                // Speed is only passed in at creation, so a speed change rebuilds the effect. For
-                // example, going from speed 1 to 1.5 rebuilds it once, and on later frames IsEqual
-                // holds, so nothing more happens.
-                if (_moveFxId == 0 || _moveFxTableId != currentWeatherFxId || MCommonFunctions.IsEqual(_lastFxSpeed, Entity.AtorSpeed) == false)
+                _fxAge += fDeltaT;
+
+                // Speed is only passed in at creation, so a speed change rebuilds the effect, but
+                // only once the live one is old enough. _lastFxSpeed stays as it is until then, so
+                // the difference is still seen on later frames and the final speed of a ramp is
+                // always picked up.
+                bool speedChanged = MCommonFunctions.IsEqual(_lastFxSpeed, Entity.AtorSpeed) == false;
+                bool speedRebuildDue = speedChanged && _fxAge >= _speedRebuildInterval;
+                if (_moveFxId == 0 || _moveFxTableId != currentWeatherFxId || speedRebuildDue)
                 {
                     if (_moveFxId > 0)
                     {
@@ -68,6 +96,7 @@
 
                     _moveFxTableId = currentWeatherFxId;
                     _lastFxSpeed = Entity.AtorSpeed;
+                    _fxAge = 0;
 
                     // Pooled origin data is filled, handed to CreateFx and returned to the pool
                     // straight after.
